The roulette's border helpers disagree with the cell reading when the wheel sits exactly on a cell border. A spin from angle 0 leaves its first cell at once, yet that border is not counted, while a border merely reached at the end of a range is. Make the count and the listed crossing times match the actual cell changes, with no time before the range start, so ticks follow the wheel.

IndexAt negates the angle before flooring, and that fixes which side owns a border. With 12 cells, angle 0 reads cell 0, any small forward turn reads cell 11, exactly 30 still reads 11, and 31 reads 10. So a wheel resting on a border has not passed it yet; it passes it the moment it moves on. CountBoundaryCrossings floors the unnegated angles, so it counts multiples in (a, b], which is the opposite convention. BoundaryCrossingTimes starts at the floor plus one and runs up to the floor of b, so it has the same mismatch.

Two ranges show it. From 0 to 31 the cell goes 0, 11, 10, which is two changes, but the present count is 1 − 0 = 1. From 25 to 60 the cell goes from 11 to 10, one change, but the present count is 2 − 0 = 2. A whole spin from 0 with a total turn of 3855 gives 128 today, and 128 steps back from cell 0 is cell 4, while IndexAt reads cell 3 at that angle.

What I want is the half-open range [a, b), and taking the ceiling of angle over cell width at both ends gives exactly that. The three ranges become 2 − 0 = 2, 2 − 1 = 1 and 129 − 0 = 129, and 129 steps back from cell 0 is cell 3. An ordinary range such as 25 to 95 still gives 3. Ranges laid end to end still add up, because the shared endpoint cancels. Changing IndexAt instead would alter which cell a resting wheel reports, and the wheel state reads the cell under the needle through it, so I leave it alone. I could also compare IndexAt at both ends, but that loses whole turns. The convention belongs in one small private helper beside IndexAt, so that the count and the times cannot drift apart again.

The timing loop needs two more details. It breaks when the root term is negative, on the reasoning that the border lies past the stop. Every border it visits is already limited by the end angle, so a negative term there is probably only rounding right at the stop, and breaking would make the list shorter than the count. Holding the term at zero places such a border at the stopping time. Also, a border lying exactly at the range start is now included, and its time solved back from the angle could round to just before fromMs, so I hold it at fromMs.

The wheel asks for times over the last TickWindowMs of the spin and picks offsets between MinOffset and MaxOffset, so it does not stop on a border; its ticks change only if the window opens exactly on one. A test should pin the counts for 0 to 31, 25 to 60 and 25 to 95, check that the count agrees with the final cell for a spin from 0, and check that the list length equals the count over a slowdown range, including one that ends exactly on a border.

@@ -91,6 +91,16 @@
     }
 
     /// <summary>
+    /// この角度からまだ通っていない最初の境目の番号を返す。ちょうど境目の上なら、その境目はまだ通っていない。
+    /// </summary>
+    private static double NextBorder(double angle, double cellDegrees)
+    {
+        // Same side as IndexAt: with 30° cells, 30° still reads the cell before border 1, and
+        // only an angle beyond 30° has passed it.
+        return Math.Ceiling(angle / cellDegrees);
+    }
+
+    /// <summary>
     /// 2 つの時刻の間に、回転で通るマスの境目がいくつあるかを返す。
     /// </summary>
     public static int CountBoundaryCrossings(double fromMs, double toMs, double from,
@@ -100,9 +110,10 @@
         var per = CellDegrees(cells);
         var a = from + TurnAt(fromMs, totalTurn);
         var b = from + TurnAt(toMs, totalTurn);
-        // Counts multiples of the cell width in (a, b]; for example, 30° cells from 25° to 95°
-        // give 3 − 0 = 3.
-        return (int)(Math.Floor(b / per) - Math.Floor(a / per));
+        // Counts multiples of the cell width in [a, b), so a border under the start is passed and
+        // one only reached at the end is not; for example, 30° cells from 25° to 95° give
+        // 4 − 1 = 3, and from 0° to 31° give 2 − 0 = 2.
+        return (int)(NextBorder(b, per) - NextBorder(a, per));
     }
 
     /// <summary>
@@ -121,16 +132,18 @@
         var a = from + TurnAt(fromMs, totalTurn);
         var b = from + TurnAt(toMs, totalTurn);
         var half = speed * 2.8000000000000003;
-        for (var k = Math.Floor(a / per) + 1; k <= Math.Floor(b / per); k++)
+        // Same [a, b) range as CountBoundaryCrossings, so the list is as long as that count.
+        var end = NextBorder(b, per);
+        for (var k = NextBorder(a, per); k < end; k++)
         {
             var angle = k * per - from - half;
-            // Solving angle = speed·(u − u²/16) for u gives u = 8(1 − √(1 − angle/(4·speed))); a
-            // negative root term means this border lies past the stopping point, and so do all
-            // later ones.
-            var inside = 1.0 - 2.0 * angle / (speed * 8.0);
-            if (inside < 0) break;
+            // Solving angle = speed·(u − u²/16) for u gives u = 8(1 − √(1 − angle/(4·speed))).
+            // Every border here lies before the end angle, so a negative root term is only
+            // rounding at the stopping point and is held at zero.
+            var inside = Math.Max(0.0, 1.0 - 2.0 * angle / (speed * 8.0));
             var elapsed = 8.0 * (1.0 - Math.Sqrt(inside));
-            times.Add(decelStart + elapsed * 1000.0);
+            // A border right at the start may round to just before it.
+            times.Add(Math.Max(fromMs, decelStart + elapsed * 1000.0));
         }
         return times;
     }
